When the declaration picker misbehaves, nothing is left behind to explain it. A rejected SOTK filter is swallowed silently, a TKID missing from the loaded list goes unnoticed, and a failed load does not say whether the connection, the query or the binding broke. Please make the form leave a diagnostic trail in the standard .NET trace output. It should cover loads, failures, rejected filters, an unexpected xTYPE, a TKID that does not end up current, and the outcome of picking. Users must see the same messages and get the same results as today.

The form has several outcomes that look alike from outside. An empty list, a list positioned on the wrong row and a filter that does nothing all appear as a grid that is not quite right, and the code records none of them. The only report is clsAll.ShowGlobalError in ListSearchData, which receives the form name and the exception but not the stage that failed or the values the query used.

The clearest gap is txtSOTK_TextChanged, which ends in an empty catch. The typed text goes into a LIKE pattern, where only single quotes are escaped. If the user types 12*3, the pattern becomes '12*3%'. A DataView does not allow a wildcard in the middle of a pattern, so with rows loaded it throws an EvaluateException. Today that exception disappears, and nobody can tell a rejected expression from a number that matches nothing.

I keep the decision not to bother the user there, because a message box on each keystroke would be worse than the present silence. The handler will catch the exception by name and trace a warning. For 12*3 the warning starts with "SOTK filter for '12*3' was rejected: EvaluateException", followed by the exception's own message. The existing comment says that such exceptions are ignored, so it has to change as well.

ListSearchData needs more than the exception. It obtains a connection, fills a DataSet, binds the table and then looks for TKID, all inside one try block. A local step variable, updated as the method moves forward, lets the catch block name the stage without splitting the method into several try blocks. The trace call comes before ShowGlobalError, because that call probably waits for the user, and the record should exist by then.

The failure line also carries the MA_DV and MA_LH values, since they are the two parameters that decide which rows come back. The same description goes into the line for a successful load, together with the row count and the elapsed milliseconds. I read the elapsed time directly after Fill, so it covers obtaining the connection and running the query but not the binding. When the list is empty, the trace then shows which MA_DV and prefix were asked for.

The search for TKID is silent when no row matches: the loop ends and the position stays where it was. Both declaration forms pass the TK_ID of the declaration they show, so a missing row is worth recording. I start a foundRow variable at -1 and set it where the position is set. With TKID "57" and rows 60, 58, 57, foundRow becomes 2 and no warning follows. With TKID "99" it stays -1, and the trace says that the value is not among the loaded rows.

An empty TKID is different. The calling form may well hold a declaration that has not been saved yet, and in that case there is nothing to find. The check therefore returns early for a null or empty TKID, after the load itself has been traced. Otherwise each such opening would produce a warning that means nothing.

There is a subtler case. The loop index counts rows of ds.Tables[0], but myBind.Position counts rows of the bound view, and a BindingSource applies its Filter again when its DataSource is replaced. Suppose the rows are 60, 58, 57, TKID is "57" and the active filter leaves only 60 and 58. The code asks for position 2, the binding clamps it to the last visible row, and 58 becomes current although the loop found 57.

I do not correct that positioning here, because doing so would change which row becomes current, and this work is only meant to report. After the search, the current DataRowView is compared with TKID, and a mismatch is traced with the table row, the actual current TK_ID and the filter. In the example the warning names row 2 and '58'. If the filter hides every row, Current is null, so the code has to allow for that before it reads TK_ID.

The load handler has its own quiet case. It checks rNHAP for "N" and rXUAT for "X", so any other xTYPE leaves both unchecked while ListSearchData still uses the value as its prefix. A lower-case "n", for example, fails both comparisons. A warning that quotes the value makes this caller mistake easy to recognise. The value itself is left alone, because normalising it would alter what the form accepts.

In ChonTK I trace both outcomes. A successful pick records the chosen TK_ID next to the original TKID, which helps when someone later asks why a different declaration was opened. When there is no current row, the user sees the same message box as before, and the trace adds the number of visible rows and the active filter. That separates a list that loaded empty from one that the filter has emptied.

For the output I use System.Diagnostics.Trace, which needs no new dependency and lets the application decide where the lines go. The messages pass through one small private method that adds the form name and picks the severity. It uses the overloads that take a single string, so braces typed into txtSOTK are not read as format placeholders. These calls take effect only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

Diagnostics must not create failures of their own. A file listener can throw, for instance on a full disk, and inside ListSearchData that would turn a good load into an error message. The private method therefore swallows exceptions from the listeners. This is a deliberate empty catch with a comment, because there is nowhere better to report a broken trace.

A test can attach a TraceListener that collects messages. It should pin down that a TKID absent from the rows gives one warning, that an empty TKID gives none, and that 12*3 in txtSOTK with rows loaded gives a warning without an exception escaping. A further case should use a listener that throws and confirm that ListSearchData still fills the grid. SelectedTKID and DialogResult are assigned exactly as before, so assertions on the picked value should keep holding.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Windows.Forms;
 using VELBEVIK.Qk;
 
@@ -43,6 +44,11 @@
             rXUAT.Visible = xTYPE_VISIBLE;
             rNHAP.Checked = xTYPE == "N";
             rXUAT.Checked = xTYPE == "X";
+            if (xTYPE != "N" && xTYPE != "X")
+            {
+                // ListSearchData still uses such a value as the MA_LH prefix.
+                WriteTrace(TraceEventType.Warning, "xTYPE is '" + xTYPE + "' instead of 'N' or 'X', so neither type button is checked.");
+            }
         }
 
         /// <summary>
@@ -51,9 +57,13 @@
         /// </summary>
         public void ListSearchData()
         {
+            // The stage being run, so that the trace can tell where a failure happened.
+            string step = "open connection";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 OleDbConnection conn = clsConn.getConnOLE();
+                step = "run query";
                 // OleDb parameters are positional ('?'), so MA_DV must be added before MA_LH.
                 // SWITCH turns the numeric TRANG_THAI into a display label and treats NULL the
                 // same as 0.
@@ -62,11 +72,17 @@
                 cmd.Parameters.AddWithValue("@MA_LH", xTYPE + "%");
                 DataSet ds = new DataSet();
                 new OleDbDataAdapter(cmd).Fill(ds);
+                // Connection and query only; binding the grid is not part of this time.
+                long loadMs = watch.ElapsedMilliseconds;
                 conn.Close();
+                step = "bind list";
                 myBind.DataSource = ds.Tables[0];
                 // With auto-generation off, only the columns defined on the grid are shown.
                 grdListData.AutoGenerateColumns = false;
                 grdListData.DataSource = myBind;
+                step = "find TKID";
+                // Table index of the row that matches TKID, or -1 when there is none.
+                int foundRow = -1;
                 // Linear scan over the result. For example, if TKID is "57" and the rows are
                 // ordered 60, 58, 57, Position becomes 2.
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -74,12 +90,17 @@
                     if (ds.Tables[0].Rows[i]["TK_ID"].ToString() == TKID)
                     {
                         myBind.Position = i;
+                        foundRow = i;
                         break;
                     }
                 }
+                TraceListResult(ds.Tables[0].Rows.Count, foundRow, loadMs);
             }
             catch (Exception ex)
             {
+                // Traced first, so the record exists before the error display is opened.
+                WriteTrace(TraceEventType.Error, "Loading failed at step '" + step + "' after " + watch.ElapsedMilliseconds
+                    + " ms (" + DescribeQuery() + "): " + ex);
                 // Any failure while querying or binding is reported through the shared error
                 // display instead of being thrown to the caller.
                 clsAll.ShowGlobalError(this.Name, ex);
@@ -114,11 +135,16 @@
                 {
                     // Matches SOTK by prefix after converting it to text. Single quotes are
                     // doubled, so typing 12'3 gives LIKE '12''3%'. Exceptions from filter
-                    // expressions the view rejects are ignored.
+                    // expressions the view rejects are traced but not shown to the user.
                     myBind.Filter = "Convert(SOTK, 'System.String') LIKE '" + txtSOTK.Text.Replace("'", "''") + "%'";
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // For example 12*3: a wildcard is not allowed in the middle of a LIKE pattern.
+                WriteTrace(TraceEventType.Warning, "SOTK filter for '" + txtSOTK.Text + "' was rejected: "
+                    + ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
         private void grdListData_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -160,11 +186,77 @@
                 // Needs a grid column named TK_ID. The value comes from the current row of the
                 // filtered view, not the unfiltered table.
                 SelectedTKID = grdListData.CurrentRow.Cells["TK_ID"].Value.ToString();
+                WriteTrace(TraceEventType.Information, "Picked TK_ID '" + SelectedTKID + "' (TKID was '" + TKID + "').");
                 DialogResult = DialogResult.Yes;
             }
             else
             {
+                // The filter tells a list that loaded empty from one that was filtered empty.
+                WriteTrace(TraceEventType.Warning, "Nothing to pick: " + myBind.Count + " visible rows, filter '" + myBind.Filter + "'.");
                 MessageBoxHelper.Show("Không có tờ khai nào để chọn!", eAlertType.CanhBao);
+            }
+        }
+
+        /// <summary>
+        /// Traces what a load produced: the number of rows, the time taken and, when TKID is set,
+        /// a warning if that declaration did not become the current row.
+        /// </summary>
+        private void TraceListResult(int rowCount, int foundRow, long loadMs)
+        {
+            WriteTrace(TraceEventType.Information, "Loaded " + rowCount + " rows in " + loadMs + " ms (" + DescribeQuery() + ").");
+            if (string.IsNullOrEmpty(TKID))
+            {
+                return;
+            }
+            if (foundRow < 0)
+            {
+                WriteTrace(TraceEventType.Warning, "TKID '" + TKID + "' is not among the loaded rows.");
+                return;
+            }
+            // foundRow counts rows of the table, while Position counts rows of the filtered view,
+            // so an active filter can make another row current.
+            DataRowView current = myBind.Current as DataRowView;
+            string currentId = current == null ? null : current["TK_ID"].ToString();
+            if (currentId != TKID)
+            {
+                WriteTrace(TraceEventType.Warning, "TKID '" + TKID + "' is table row " + foundRow
+                    + ", but the current row is '" + currentId + "' (filter '" + myBind.Filter + "').");
+            }
+        }
+
+        /// <summary>
+        /// The two query parameters as text for the trace.
+        /// </summary>
+        private string DescribeQuery()
+        {
+            return "MA_DV='" + Settings.fMADV + "', MA_LH LIKE '" + xTYPE + "%'";
+        }
+
+        /// <summary>
+        /// Writes one line, prefixed with the form name, to the trace listeners. The message is
+        /// passed as it is, so braces in typed text are not taken for format placeholders.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string message)
+        {
+            try
+            {
+                string line = this.Name + ": " + message;
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(line);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(line);
+                        break;
+                    default:
+                        Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch
+            {
+                // A listener that fails, for example on a full disk, must not disturb the form.
             }
         }
     }
